The debug pause tests do not check the whole pause at each step. Pausing is meant to freeze time, silence sound and raise the paused flag together. But after a second P nobody checks that the flag drops, and the test that switches the controller off never confirms that sound was muted first. Nothing covers pausing a second time either, whether after an ordinary resume or after the controller has been switched off and on again. Please make every pause and resume check cover all three effects, and cover these repeat cases, so that a half-finished pause cannot slip through.

The debug pause has three visible effects: Time.timeScale, AudioListener.pause and DebugPauseController.IsPaused. The header comment speaks of time and sound being frozen and given back, and the comment in the switch-off test adds the flag. The tests are meant to hold those three together, but they spell the assertions out by hand at each point, and the sets do not match.

In the first test the paused state is checked fully: time scale 0, flag true, sound paused. After the second P only time scale 1 and unpaused sound are checked, followed by the player's movement. The flag is left out. In the switch-off test it is the other way round: the state after disabling is checked fully, but before it only the time scale is looked at.

Take a controller that restores time and sound on the second P but forgets to clear its flag. After that press the values are timeScale 1, AudioListener.pause false, IsPaused true. Under the present lines both assertions pass and the player walks past 1.5, so the first test is green. Anything that reads the flag would still believe the game is paused. With all three checked together, the same values fail on the flag, which should be false.

The switch-off test has a weaker starting point. Suppose that in its scenario the time scale is 0 but sound was never muted. Today the 0f check passes, the controller is disabled, and the check that sound is unpaused passes although there was nothing to give back. The first test does require muted sound during a pause, so a plain failure to mute is caught there, but this test should prove its own precondition. With the full check before disabling, AudioListener.pause being false where true is expected stops the test before the restoration is judged.

I could simply add the missing assertions where they are absent. That closes today's holes, but it keeps the arrangement that let the sets drift apart, and I want more pause checks as well. A small private helper, AssertPause, taking the expected state, fits better: it expects 0 or 1 for the time scale and the same boolean for sound and flag. Every call then checks the same three things. It stays in this class because it describes the pause these tests own. The cost is that a failure is reported inside the helper, but the stack trace still leads to the calling step, and the three assertions stay separate so the broken one is clear.

The second gap is repetition. The present pause steps go through one pause and one resume, or one pause and one switch-off. A toggle that works once and then loses track of its state would pass. I want a case that presses P to pause and again to resume, three rounds over, with the full check after each press. Each press is followed by one idle frame, the same script the switch-off test already uses, so it relies on no new input form.

The other repeat case is the controller coming back. Disabling it while paused must restore everything at once, and the existing comment rightly stresses that no frame runs in between. Nothing says what happens once it is enabled again. The sensible expectation is that the old pause does not return and that P pauses normally afterwards. I keep a reference to the component, disable and enable it, expect the running state straight away, then press P and expect the paused state. I infer that the controller probably handles P in its ordinary frame update, so re-enabling should be enough; running the test will confirm that.

Time scale and the audio pause are global engine state, and the flag is reached through the type, so a test that ends paused could affect whatever runs next. I cannot say from these tests alone how much is reset when a Game is disposed, so the new cases should not lean on it. The repeat case ends each round resumed, and the re-enable case presses P once more at the end and checks that the game is running. That last press also shows that resuming works after the controller has returned.

No existing check may get weaker. The player's position assertions during the pause stay, as does the walk past 1.5 after resuming, since they show that frozen time really stops movement and that resumed time lets it go on. Only the time, sound and flag assertions fold into the helper, with the same expected values. The sound check simply comes before the position checks instead of after them. The header comment should also mention the re-enabled controller, because it summarises what the file covers.

@@ -2,7 +2,7 @@
  * Drives the game with scripted input to check the debug overlay and the debug pause. F1 shows and
  * hides the combat lines, whose colours mark the ghost circle, hurtboxes and the player hitbox. P
  * freezes time and sound, and a second P gives them back; disabling the pause controller also
- * gives them back.
+ * gives them back, and once enabled again it answers P as before.
  */
 using TopDown.DebugTools;
 using UnityEngine;
@@ -22,6 +22,16 @@
         private const string Hurtbox = "rgba(1, 0.85, 0.2, 0.85)";
         private const string PlayerHitbox = "rgba(0.4, 1, 0.4, 0.95)";
 
+        /// <summary>
+        /// Time, sound and the flag belong together, so every step checks all three at once.
+        /// </summary>
+        private static void AssertPause(bool paused)
+        {
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+            Assert.Equal(paused, AudioListener.pause);
+            Assert.Equal(paused, DebugPauseController.IsPaused);
+        }
+
         [Fact]
         public void F1TogglesTheOverlayLinesAndPPausesAndResumesTime()
         {
@@ -40,17 +50,27 @@
             GameObject player = Arena.Player;
             // Twenty frames of holding D while paused must leave the player where it stood.
             game.Play("1 P\n20 D\n");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(DebugPauseController.IsPaused);
+            AssertPause(true);
             Assert.Equal(-1.25f, player.transform.position.y, 3);
             Assert.Equal(0f, player.transform.position.x);
-            Assert.True(AudioListener.pause);
 
             game.Play("1 P\n20 D\n");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(AudioListener.pause);
+            AssertPause(false);
             // After resuming, the same twenty frames of D carry the player past x 1.5.
             Assert.True(player.transform.position.x > 1.5f);
+        }
+
+        [Fact]
+        public void PPausesAndResumesRoundAfterRound()
+        {
+            using Game game = Arena.Quiet();
+            for (int round = 0; round < 3; round++)
+            {
+                game.Play("1 P\n1\n");
+                AssertPause(true);
+                game.Play("1 P\n1\n");
+                AssertPause(false);
+            }
         }
 
         [Fact]
@@ -67,13 +87,28 @@
         {
             using Game game = Arena.Quiet();
             game.Play("1 P\n1\n");
-            Assert.Equal(0f, Time.timeScale);
+            AssertPause(true);
             // No frame runs before the checks below, so disabling the controller must restore time
             // scale, sound and the flag by itself.
             Object.FindAnyObjectByType<DebugPauseController>().enabled = false;
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(AudioListener.pause);
-            Assert.False(DebugPauseController.IsPaused);
+            AssertPause(false);
+        }
+
+        [Fact]
+        public void SwitchingThePauseBackOnStartsUnpausedAndAnswersPAgain()
+        {
+            using Game game = Arena.Quiet();
+            game.Play("1 P\n1\n");
+            DebugPauseController controller = Object.FindAnyObjectByType<DebugPauseController>();
+            controller.enabled = false;
+            controller.enabled = true;
+            // The pause that was given back must not return with the controller.
+            AssertPause(false);
+            game.Play("1 P\n1\n");
+            AssertPause(true);
+            // Time and sound are global, so the test ends with the game running.
+            game.Play("1 P\n1\n");
+            AssertPause(false);
         }
     }
 }
